The user unit of a logged channel can be changed after the channel information is built, but the unit derived from the program settings is gone as soon as someone does so. Code that lets a person pick another unit cannot offer a way back, and cannot tell whether the current unit is the configured one or a later choice. Please make the originally derived unit available for as long as the object lives, make it possible to tell whether the current unit differs from it, and allow going back to it. Setting the user unit must keep working as it does today.

UserUnit is the odd one out among the properties here. The constructor fills it with ChannelParameter.GetUserUnit(programSettings), just as it fills BaseUnit from the same resolved parameter, but UserUnit has a public setter while the neighbouring BaseUnit and DataChannel are set privately. The header comment says the same: everything is fixed at construction except UserUnit. So the class deliberately permits a different unit to be chosen later, yet it treats the configured one as nothing more than a starting value.

The cause of the gap is that the derived unit lives in only one place, the same auto-property that callers may overwrite. The first assignment from outside destroys it. To recover it, a caller would need the program settings again and would have to repeat the GetUserUnit lookup on ChannelParameter, or would have to copy UserUnit aside before touching it. The object had the answer at construction and simply did not keep it, so this is the right place to fix it.

I keep the derived unit in a readonly field, _defaultUserUnit, and let UserUnit start from that field. A property with a private setter would match the neighbours more closely, but the whole point of this value is that nothing moves it after construction, and readonly has the compiler enforce that. On top of it I expose DefaultUserUnit for reading, IsUserUnitOverridden for the comparison, and ResetUserUnit for going back.

The alternative that the constructor suggests is to hold on to programSettings and call GetUserUnit again whenever a reset is asked for. I don't want that. It would tie every channel object to the settings for its whole life, and if the settings were altered meanwhile, a reset could produce a unit that this object never started with. A snapshot fits a class whose remaining data is taken once at construction. The consequence is that the default does not follow later changes to the settings, and that is the behaviour I intend.

For the override check I compare the two units rather than recording that the setter ran. With a flag, assigning the unit that is already the default would count as an override, and so would changing the unit and then picking the original again by hand. What a caller wants to know is whether the current unit differs from the configured one, and the comparison answers that directly with no extra state to keep in step. It also lets UserUnit remain a plain auto-property, so its setter does exactly what it does now. UnitType is probably an enumeration, in which case the inequality operator compares by value; that is worth confirming.

Take a channel whose parameter gives unit A from the settings. Under the present lines UserUnit reads A after construction; once a caller assigns B it reads B, and A can no longer be obtained from the object. Under the new lines UserUnit also reads A first and B after the assignment, but DefaultUserUnit still reads A and IsUserUnitOverridden goes from false to true. Calling ResetUserUnit makes UserUnit read A again and the check false. If the caller assigns A instead of B, the check stays false throughout.

Existing callers should notice nothing. The site file code creates these objects from a data channel and the program settings, and the constructor signature is untouched. GetUserUnit is still called once, with the same argument and at the same point after BaseUnit, so any exception it might raise surfaces where it did before. ResetUserUnit on a channel that was never changed just assigns the value already there, so it is safe to call without checking first.

The new members sit on the class and not on ILoggedChannelInformation. Code that holds only the interface will not reach them until that interface is extended, and extending it would oblige any other implementation to follow. I leave that as a separate decision. The header comment does have to change now, because its claim that only UserUnit varies stops being true: IsUserUnitOverridden varies along with it.

A test should build a channel and check that UserUnit equals DefaultUserUnit and that the override check is false. It should then assign a different unit and confirm that the default has not moved while the check turns true, and finally reset and confirm the starting state. A second case should assign the default unit explicitly and expect the check to stay false, since that is where a flag-based version would differ. A case with an I/O port channel is useful as well, to pin that the default comes from the resolved ChannelParameter.

@@ -1,8 +1,10 @@
 /*
  * Captures the log channel settings for one logged data channel, found at that channel's index in
  * the program settings. I/O port channels resolve to the parameter type of their analog input, and
- * base and user units derive from the resolved parameter. All properties are fixed at construction
- * except UserUnit, which has a public setter.
+ * base and user units derive from the resolved parameter. UserUnit has a public setter, so the unit
+ * derived at construction is kept beside it: DefaultUserUnit reports that unit, IsUserUnitOverridden
+ * tells whether UserUnit currently differs from it, and ResetUserUnit puts it back. Apart from
+ * UserUnit and IsUserUnitOverridden, all properties are fixed at construction.
  */
 using System;
 using Modbus.Garlavia.AS950.DataLog;
@@ -14,6 +16,10 @@
 {
     public class LoggedChannelInformation : ILoggedChannelInformation
     {
+
+        // The user unit derived from the program settings at construction. UserUnit starts with this
+        // value and may be overwritten; this copy never changes, so it can always be restored.
+        private readonly UnitType _defaultUserUnit;
 
         internal LoggedChannelInformation(IDataChannel dataChannel, IProgramSettings programSettings)
         {
@@ -53,7 +59,11 @@
             // Units derive from the resolved parameter, so an IoPort channel takes the units of
             // its analog input's parameter type.
             BaseUnit = ChannelParameter.GetBaseUnit();
-            UserUnit = ChannelParameter.GetUserUnit(programSettings);
+
+            // The derived user unit is kept separately, because UserUnit can be replaced later and
+            // the program settings are not held on to for a second lookup.
+            _defaultUserUnit = ChannelParameter.GetUserUnit(programSettings);
+            UserUnit = _defaultUserUnit;
         }
 
         public ChannelSourceType ChannelSource { get; private set; }
@@ -70,8 +80,29 @@
 
         public UnitType BaseUnit { get; private set; }
 
+        // Starts as DefaultUserUnit; callers may replace it, and ResetUserUnit undoes that.
         public UnitType UserUnit { get; set; }
 
+        // The user unit the program settings gave at construction, whatever UserUnit is now. It does
+        // not follow later changes to the settings.
+        public UnitType DefaultUserUnit
+        {
+            get { return _defaultUserUnit; }
+        }
+
+        // True while UserUnit differs from DefaultUserUnit. Assigning the default unit explicitly
+        // does not count as an override.
+        public bool IsUserUnitOverridden
+        {
+            get { return UserUnit != _defaultUserUnit; }
+        }
+
         public IDataChannel DataChannel { get; private set; }
+
+        // Sets UserUnit back to DefaultUserUnit. Has no effect when the unit is not overridden.
+        public void ResetUserUnit()
+        {
+            UserUnit = _defaultUserUnit;
+        }
     }
 }
